When a drill operation is linked to a tool, committing it replaces the peck, peck clearance, chip break, dwell and shift distance values set on the operation with the ones stored on the tool. Someone who needs a different peck depth for one job has no way to say so, and the value is lost silently. Add a per-object choice, off by default, that keeps all six of the operation's own drill cycle values while feeds and speeds still come from the tool. Operations that don't ask for it must behave as today. Document the behaviour where callers commit.

ToolSettingsFrom takes a tool record and copies six values from it straight into the fields behind the drilling properties: both pecks, the peck clearance, the chip break, the dwell and the shift distance. It then hands over to the base method. The copy is unconditional, so whatever a caller has put into Peck1 or Dwell is gone once the tool's settings are taken. Nothing reports this, and neither of the public Commit methods mentions it in its documentation.

The overwrite is real behaviour that the program already relies on. A drill created with a tool slot and Peck1 = 0.5 reads back 0.09 after Commit(false), while a drill with the same Peck1 and no tool slot keeps 0.5. That is a sensible default, because a tool library exists to supply those numbers. What is missing is a way out for the job where the material or the hole depth calls for a different cycle than the library holds.

I therefore want a boolean property on the operation, KeepCycleValues, that is false unless somebody sets it. The six assignments in ToolSettingsFrom then run only while it is false. With no initializer the backing field starts as false, so an operation that never touches the property takes the same path through the same assignments in the same order, and the 0.09 and 0.5 results stand.

The call to the base method has to stay outside the condition. The method's own summary says it takes feeds and speeds as well as the cycle values, and since the six lines here only cover the cycle, the feeds and speeds are probably picked up in the base class. Returning early would be shorter, but it would also cut the operation off from those, which is a different and much less welcome option.

I considered remembering which properties the caller has assigned and protecting only those. It looks friendlier, but it would make an explicitly assigned Peck1 win without anyone asking for it, and that is exactly the case that yields 0.09 today. It would also need a marker in each setter, and those setters are plain assignments. One explicit switch is easier to explain and can't change an existing program by accident.

The switch covers all six values together, and that has a consequence worth spelling out. Suppose the tool carries a first peck of 0.09 and a dwell of 0.25, and the operation has Peck1 = 0.5 and a dwell of 0. Under the present lines the operation ends up with 0.09 and 0.25. With the property on it ends up with 0.5 and 0, so the tool's dwell isn't used either, even though the caller never thought about the dwell. With the property off the result is 0.09 and 0.25 again. The property's documentation has to say that values never set are kept too, otherwise somebody will expect a mixture.

The setting should live on the object only. Storing it with the operation would mean finding room for it in the operation record, whose layout other code and saved data depend on, and that is too high a price for a small option. The cost is that a second object opened on the same operation starts with the property off, and committing through that one can bring the tool's values back. Since two objects on one operation is a pattern the program does use, I want this stated in the remarks and not left to be discovered.

Timing matters as well. In the linked example the tool slot is assigned before Peck1 in the initializer, yet the tool's value still wins, so the settings are taken during the commit and not only when the slot is assigned. That means the position of the new property in an object initializer probably makes no difference to what is committed. If assigning a slot also pulls in the tool's values at once, a caller would want the property set first, and I should check that in the shared operation code.

The documentation needs to follow the behaviour in three spots. The summary of ToolSettingsFrom claims the cycle values are always taken, which stops being true. Both Commit summaries should tell the caller that a tool's cycle values replace the operation's own unless the property is on, because committing is where the surprise happens. BreakThrough isn't among the values copied from the tool, so I leave it out of the property's list.

A test should commit a drill with a tool slot, Peck1 = 0.5 and the property on, and expect 0.5 to read back, next to the existing linked case that still expects 0.09. It should also check that an unset value such as the dwell is not taken from the tool while the property is on, and that a feed or speed still is. Switching the property off on the same object and committing again should bring the tool's peck back, which shows that the choice is read at each commit.

@@ -76,16 +76,22 @@
         }
 
         /// <summary>
-        ///  Takes the tool's feeds, speeds and drill cycle values.
+        ///  Takes the tool's feeds and speeds, and its drill cycle values unless
+        /// KeepCycleValues is on.
         /// </summary>
         internal override unsafe void ToolSettingsFrom(tp_tool* Tl, operation* Op)
         {
-            m_Peck1 = Tl->peck1;
-            m_Peck2 = Tl->peck2;
-            m_PeckClearance = Tl->peck_clear;
-            m_ChipBreak = Tl->chip_break;
-            m_Dwell = Tl->dwell;
-            m_ShiftDistance = Tl->fine_bore_shift;
+            if (!m_KeepCycleValues)
+            {
+                m_Peck1 = Tl->peck1;
+                m_Peck2 = Tl->peck2;
+                m_PeckClearance = Tl->peck_clear;
+                m_ChipBreak = Tl->chip_break;
+                m_Dwell = Tl->dwell;
+                m_ShiftDistance = Tl->fine_bore_shift;
+            }
+
+            // Feeds and speeds follow the tool in either case.
             base.ToolSettingsFrom(Tl, Op);
         }
         
@@ -93,6 +99,8 @@
         ///  Commits a drill operation in the Dorriria Operation Manager. If
         /// Drill Tip Adjustment is on in the library file, use the Z of the points
         /// in the manager, otherwise calculate the drill tip and adjust the z downwards.
+        /// If the operation uses a tool, the tool's drill cycle values replace the ones set
+        /// on the operation, unless KeepCycleValues is on.
         /// </summary>
         ///
         /// <param name="includePoints">
@@ -114,7 +122,9 @@
         /// <summary>
         ///  Commits a drill operation in the Dorriria Operation Manager. If
         /// Drill Tip Adjustment on in the library file, use the Z of the points
-        /// in the manager, otherwise calculate the drill tip and adjust the z downwards
+        /// in the manager, otherwise calculate the drill tip and adjust the z downwards.
+        /// If the operation uses a tool, the tool's drill cycle values replace the ones set
+        /// on the operation, unless KeepCycleValues is on.
         /// </summary>
         ///
         /// <returns>
@@ -240,6 +250,31 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the operation keeps its own drill cycle values when it takes
+        /// its settings from a tool. Off by default, so that the tool's values replace Peck1,
+        /// Peck2, PeckClearance, ChipBreak, Dwell and ShiftDistance. When on, all six keep the
+        /// values they have on this object, including the ones that were never set; feeds and
+        /// speeds still come from the tool.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// This choice belongs to this object only. It is not written to the operation record,
+        /// so another object opened on the same operation starts with it off.
+        /// </remarks>
+        public bool KeepCycleValues
+        {
+            get
+            {
+                return m_KeepCycleValues;
+            }
+
+            set
+            {
+                m_KeepCycleValues = value;
+            }
+        }
+
+        /// <summary>
         /// Custom parameters for drilling cycles.
         /// </summary>
         public DrillCustomParameters CustomParameters;
@@ -266,6 +301,6 @@
         /// </summary>
         private double m_Peck1, m_Peck2, m_PeckClearance,
          m_ChipBreak, m_Dwell, m_ShiftDistance, m_BreakThrough;
-        private bool m_DrillTipAdjustment, m_UseCustomParameters;
+        private bool m_DrillTipAdjustment, m_UseCustomParameters, m_KeepCycleValues;
     }
 }
